Flange splices whose sections differ in level by only a sliver still get a filler of that thickness, which nobody would fabricate. Allow a minimum filler thickness to be given when splice properties are created, below which no filler is reported. Existing callers must get unchanged results.

GetFillerThickess decides whether a filler exists from direction alone. If the other face y2 lies inward from y1, the signed product is negative and the result is 0; in every other case the whole absolute gap comes back, however small. Two rolled sections of nearly equal depth therefore yield a filler a fraction of a plate thick, and a rounding residue left by the vertical shifts could do the same. The constructor takes the alignment, the interior plate flag, four plate thicknesses and the geometry, so a caller has no way to say what is too thin to be worth a plate.

I want the limit applied inside GetFillerThickess, because that is where a gap becomes a thickness. Filtering in the drawing code instead would be weaker: the 3D and DXF drawings both read these thicknesses, and the joint reads bolt lengths that probably include them, so separate filters could disagree. A fixed built-in limit would also be wrong, since it would alter today's results and assume a unit. An optional last constructor argument defaulting to 0.0 avoids both, and the joint's existing constructor call should still compile as it is.

Take y1 = 299 and y2 = 300. At present the thickness is 1, the product is positive and 1 is returned. With a minimum of 2 the result becomes 0, while with the default it stays 1, because an absolute value is never below 0.0. For y1 = -100 and y2 = -300 the gap is 200, so a minimum of 2 leaves it at 200. The comparison is strict, so a gap exactly equal to the minimum keeps its filler, and a negative minimum acts like zero.

Dropping a filler does not close the gap; the faces stay where the alignment puts them, and any grip built from the thickness shrinks by the ignored amount. That is a choice for whoever sets the limit, so the field comment should say it. Tests should pin the default against today's values, a gap just under, at and above the minimum, and both signs of y2.

@@ -26,6 +26,13 @@
         private readonly double m_innerTopThickness;
         private readonly double m_outerBottomThickness;
         private readonly double m_innerBottomThickness;
+
+        /// <summary>
+        /// Thinnest filler worth fabricating, in the same units as the section depths. A thinner gap
+        /// gets no filler and is left out of the bolt grip; the faces themselves do not move. Zero
+        /// keeps every filler.
+        /// </summary>
+        private readonly double m_minimumFillerThickness;
 
         /* Girder Properties */
         private readonly BeamSpliceGeometryInfo m_beamGeometry;
@@ -110,13 +117,14 @@
         /// it for positive y2 and below it for negative y2; otherwise it returns 0. When y2 is
         /// exactly 0 the test passes and the absolute gap is returned. Example: y1 = -100 and y2 =
         /// -300 give thickness -200, sign -1 and product 200, so 200 is returned; swapped, they
-        /// give 0.
+        /// give 0. A gap thinner than m_minimumFillerThickness also returns 0; one equal to it is
+        /// kept.
         /// </summary>
         private double GetFillerThickess(double y1, double y2)
         {
             double thickness = y2 - y1;
 
-            if (Math.Sign(y2) * thickness < 0.0)
+            if (Math.Sign(y2) * thickness < 0.0 || Math.Abs(thickness) < m_minimumFillerThickness)
             {
                 return 0.0;
             }
@@ -181,7 +189,8 @@
             double innerTopThickness,
             double outerBottomThickness,
             double innerBottomThickness,
-            BeamSpliceGeometryInfo beamGeometry)
+            BeamSpliceGeometryInfo beamGeometry,
+            double minimumFillerThickness = 0.0)
         {
             m_girderAlignment = girderAlignment;
 
@@ -190,6 +199,7 @@
             m_innerTopThickness = innerTopThickness;
             m_outerBottomThickness = outerBottomThickness;
             m_innerBottomThickness = innerBottomThickness;
+            m_minimumFillerThickness = minimumFillerThickness;
 
             m_beamGeometry = beamGeometry;
         }
